The arrow's server-side logging says little when something goes wrong. A launch prints three separate lines with no way to tell which arrow they belong to. An arrow that never registers a hit is quietly returned to the pool after its lifetime, with nothing logged. A hit prints only a bare object name. Striking something that cannot react to arrows is silent.

For server logs to be useful when tuning bows and layers, every launch, hit, missed hit event and timeout should be traceable to a specific arrow. Each message should carry the values needed to see what happened.

Today the server-side flow has four moments worth seeing in a log, and only two of them print anything. `LaunchArrow(notch)` writes three separate `Debug.Log` lines: a fixed "Launching arrow", then the direction, then the pull amount. It calls `notch.GetLaunchDirection()` three times along the way, once for the rotation, once for the log and once for the force. `LaunchRoutine` prints only `_hit.transform.name` once the linecast reports a hit. `Update` despawns the arrow back to the pool once `Time.time - _lifeTime` exceeds `_maxLifeTime` and logs nothing. `CheckForHittable` returns silently when the struck transform has no `IArrowHittable`. With several arrows in flight, none of these lines can be tied to a particular arrow, and the two failure cases leave no trace at all.

I want each message to start with a common `[ArrowCaster]` tag and the arrow's `name`, and to pass `this` as the context object so clicking the entry in the console selects the arrow. For the launch I fold the three lines into one. I read the direction and the pull into locals once and compute the force before logging it, so the message shows the force magnitude actually handed to the private `LaunchArrow(force)`. Reading the notch once instead of three times probably changes nothing, since these look like plain getters, but it guarantees that the logged values and the applied force agree. For example, a pull of 0.5 at the default speed of 2000 currently produces three lines showing the direction and "0.5". After the change it produces one line with the direction, "pull 0.50" and "force 1000", which matches the example in the existing comment.

Two launch inputs deserve a warning instead of an info line. A pull of zero or less gives a force of zero or a reversed force, so the arrow just drops or flies backwards. A zero launch direction makes `Quaternion.LookRotation` complain on its own and leaves the force at zero. Both cases still go on to launch exactly as before. I only make them visible, because changing launch behaviour is not what this is about.

The timeout is the most useful case to explain. `_launched` is never cleared after a hit, so an arrow that struck a wall also reaches the lifetime check and is pooled 30 seconds after launch. A timeout by itself does not mean a miss. To tell the cases apart I keep the name of whatever was struck in a new private field. The launch clears it, and `LaunchRoutine` sets it just before it logs the hit. I store the name rather than relying on `_hit.transform` later, because the struck object may have been destroyed during those 30 seconds and dereferencing it then could throw. At timeout, a recorded name gives an info line saying the arrow is being pooled while stuck in that object. No name gives a warning with the lifetime limit, the position the arrow drifted to and `layerMask.value`. A linecast that never hits for a whole flight almost always means the layer mask excludes the target or the arrow left the level.

The hit line now names both the collider and `_hit.transform`, which differ when the collider sits on a child of a rigidbody. It also gives the hit point, the time since launch and the rigidbody speed at impact. The speed is read before `DisablePhysics()` makes the body kinematic, so it still reflects the flight. Since `CheckForCollision` keeps `lastPosition` on a hit, the point is the first contact along the last segment swept.

In `CheckForHittable` I split the early return into a block that explains the arrow stays stuck without a hit event. `TryGetComponent` only looks on `hit.transform` itself, so an `IArrowHittable` placed on a parent or a sibling object would be missed. That is exactly the situation this line should expose. The successful path gets a short line before `hittable.Hit(_arrow)` so the log shows the hand-off.

Nothing outside logging changes. The order of rotation, detachment, physics and force stays as it is, and so do the despawn condition and the hit detection. The public `LaunchArrow(notch)` keeps its signature, so `Arrow` keeps calling it as before. The per-frame `Update` check could log more than once if `Despawn` did not deactivate the object at once. Pooling probably deactivates it immediately, but that is worth confirming.

A test should pin down the following. A launch with pull 0.5 logs a single line with force 1000 and no warning. A launch with pull 0 logs the warning and still launches. An arrow that hits a plain collider logs the missing-`IArrowHittable` line and later pools with the info message. An arrow fired with a mask that excludes everything pools with the warning once 30 seconds have passed.

@@ -13,6 +13,9 @@
     private Vector3 lastPosition = Vector3.zero;
     private float _lifeTime;
     private bool _launched;
+    // Name of the object the current flight ended in, or null while no hit has been registered.
+    // Kept as a string so the timeout log still works if that object is destroyed meanwhile.
+    private string _hitTargetName;
     private Rigidbody _rigidbody;
     private Arrow _arrow;
     private RaycastHit _hit;
@@ -31,8 +34,15 @@
 
         // _lifeTime holds the launch time, not an age. An arrow still spawned 30 seconds after
         // launch goes back to the pool.
-        if (Time.time - _lifeTime > _maxLifeTime)
+        var age = Time.time - _lifeTime;
+        if (age > _maxLifeTime)
         {
+            // Arrows that struck something also end up here, so only a flight without any hit is
+            // reported as a warning.
+            if (_hitTargetName != null)
+                Debug.Log($"[ArrowCaster] {name}: returning to pool {age:F1}s after launch, stuck in {_hitTargetName}", this);
+            else
+                Debug.LogWarning($"[ArrowCaster] {name}: no hit within {_maxLifeTime}s, returning to pool from {transform.position} (layer mask {layerMask.value})", this);
             Despawn(DespawnType.Pool);
         }
     }
@@ -54,18 +64,24 @@
     public void LaunchArrow(_PROJECT.Multiplayer.NewBow.TwoHandedBowNotch notch)
     {
         if (!IsServer) return;
-        Debug.Log("Launching arrow");
-        transform.rotation = Quaternion.LookRotation(notch.GetLaunchDirection());
-        Debug.Log("Launching arrow with direction " + notch.GetLaunchDirection());
-        Debug.Log("Launching arrow with pull amount " + notch.GetLastKnownPullAmount());
+        var direction = notch.GetLaunchDirection();
+        var pullAmount = notch.GetLastKnownPullAmount();
+        transform.rotation = Quaternion.LookRotation(direction);
         // Force is the unit aim direction × pull × speed. For example, a pull of 0.5 at speed 2000
         // gives a force of 1000.
-        LaunchArrow(notch.GetLaunchDirection().normalized * (notch.GetLastKnownPullAmount() * speed));
+        var force = direction.normalized * (pullAmount * speed);
+        Debug.Log($"[ArrowCaster] {name}: launching with direction {direction}, pull {pullAmount:F2}, force {force.magnitude:F0}", this);
+        if (direction == Vector3.zero)
+            Debug.LogWarning($"[ArrowCaster] {name}: launch direction is zero, the arrow gets no force", this);
+        if (pullAmount <= 0f)
+            Debug.LogWarning($"[ArrowCaster] {name}: launched with pull {pullAmount:F2}, the arrow will only drop", this);
+        LaunchArrow(force);
     }
 
     private void LaunchArrow(Vector3 force)
     {
         lastPosition = Vector3.zero;
+        _hitTargetName = null;
         _lifeTime = Time.time;
         _launched = true;
         // Ownership is given up and the arrow is detached before physics starts, so the rigidbody
@@ -92,7 +108,8 @@
             yield return null;
         }
 
-        Debug.Log(_hit.transform.name);
+        _hitTargetName = _hit.transform.name;
+        Debug.Log($"[ArrowCaster] {name}: hit {_hit.collider.name} (on {_hitTargetName}) at {_hit.point} after {Time.time - _lifeTime:F2}s, speed {_rigidbody.velocity.magnitude:F1}", this);
         // Physics is switched off so the arrow stays where it struck.
         DisablePhysics();
         CheckForHittable(_hit);
@@ -121,7 +138,11 @@
     private void CheckForHittable(RaycastHit hit)
     {
         if (!hit.transform.TryGetComponent(out IArrowHittable hittable))
+        {
+            Debug.Log($"[ArrowCaster] {name}: {hit.transform.name} has no IArrowHittable, the arrow stays stuck without a hit event", this);
             return;
+        }
+        Debug.Log($"[ArrowCaster] {name}: passing hit to {hit.transform.name}", this);
         hittable.Hit(_arrow);
     }
 }
